The extra damage from landed sumos is fixed in code at half damage times 1.5 for each landed sumo, and nothing limits it. With a high sumo cap it gets huge: 10 sumos already give about 28.8 times the damage, and 20 give about 1662. Designers should be able to tune the starting multiplier and the growth per sumo for this attack in the inspector. They should also be able to cap the multiplier. Other code, such as a HUD, needs to read the current multiplier and hear when it changes. The defaults must keep today's numbers exactly.

The damage scaling for this attack lives in `DecreasePlayerLife`. Before handing the damage to the base class, it multiplies it by `0.5f * Mathf.Pow(1.5f, _sumosCounter)`. Both constants are literals, and the comment above them states the resulting curve: 0 sumos halve the damage, 2 give 1.125 and 4 give about 2.53. `_sumosCounter` goes up in `OnSumoFall`, down in `OnSumoSwipe`, and is reset in `Setup`. Emission stops when the counter reaches `MaxSumos`. `MaxSumos` carries `[Range(1, 20)]` and is overwritten per difficulty in `GetConfiguration`.

The curve is exponential and has no ceiling, so the sumo cap alone decides how bad a hit can get. At the default of 10 sumos the factor is 0.5 × 1.5^10, which is 0.5 × 57.67, about 28.8. At the top of the range, 20 sumos, it is 0.5 × 3325.3, about 1662.6. That is no longer a penalty. It is an instant loss, and the only way to soften it is to edit code. The base factor and the per-sumo growth can't be tuned at all, even though every other knob of this attack (`TimeModifire`, `SumoEmitRate`, `MaxSumos`) is already a public field.

There is a second gap. Nothing outside the class can learn how much extra damage the player is currently exposed to. The counter is private, and the only visible trace is the `WEIGHT` float on the chibi animator. A HUD or a tutorial hint that wants to say "damage ×2.5" has to recompute the formula itself, which repeats the hardcoded constants in a second place.

My plan is to turn the two literals into public inspector fields, `BaseDamageFactor` defaulting to 0.5 and `DamageFactorPerSumo` defaulting to 1.5. An optional cap is added as a `LimitDamageFactor` toggle plus `MaxDamageFactor`, defaulting to 3. The toggle is off by default, so nothing changes unless a designer opts in. I use an explicit bool rather than a sentinel such as "0 means no cap". A sentinel would make a legitimate value ambiguous, and the inspector reads more clearly with a checkbox. The fields get `Tooltip` attributes. That attribute comes from `UnityEngine`, which the file already imports, so no new using is needed.

The formula moves into a public `GetDamageFactor(int sumos)`. It computes `BaseDamageFactor * Mathf.Pow(DamageFactorPerSumo, sumos)` and, when the cap is on, takes `Mathf.Min` with `MaxDamageFactor`. A public read-only `CurrentDamageFactor` property calls it with `_sumosCounter`. `DecreasePlayerLife` then just multiplies by `CurrentDamageFactor`. I keep the method form taking a count, not only the property, because it is pure and easy to test. A HUD could also use it to preview what the next sumo would do.

I considered reading the new values through `GameManager` per difficulty, the way `GetConfiguration` does for the other three. The getters that `GameManager` exposes for this attack cover only the time modifier, the emit rate and the max sumos. Adding difficulty-driven damage tuning would mean changing that class and whatever data backs it, which is outside this file's job. Inspector fields on the attack give designers the control now. Difficulty already shapes the result indirectly through `MaxSumos`.

For observers I add `public event Action<float> OnDamageFactorChanged`. `System` is already imported, so `Action` is available. The natural place to raise it is `RefreshWeight`. It already runs on every fall, every swipe, and once in `Setup` after the counter is zeroed, which is exactly when the multiplier can change. The new value is passed as the argument. Raising it there also means a subscriber gets the starting multiplier when the attack is set up, not only after the first sumo. I raise it after the animator is updated, using the null-check style that works on any C# version Unity projects use, rather than the `?.` operator the file doesn't use elsewhere. I update the comment in `Setup` to say `RefreshWeight` now announces the starting multiplier too.

I also add an `OnValidate` so bad inspector values get corrected at edit time. `BaseDamageFactor` is clamped to at least 0, since a negative multiplier would heal the player through damage. `DamageFactorPerSumo` is clamped to at least 1, because the whole point of the attack, as the class summary says, is that landed sumos make things worse. `MaxDamageFactor` is clamped to at least `BaseDamageFactor`, because a cap below the zero-sumo value would make the base setting meaningless. I make it public to match the existing public `Awake` in this class. Unity finds it either way.

Example with the defaults and the cap off: 0 sumos give 0.5 × 1.5^0 = 0.5, and 2 sumos give 0.5 × 2.25 = 1.125. Both match today's lines exactly, so existing balance and any test built on the present numbers are unaffected. With `LimitDamageFactor` on and `MaxDamageFactor` at 3, 4 sumos still give about 2.53, because that is under the cap. 5 sumos would give 0.5 × 7.59 ≈ 3.80 today but give 3 instead. 10 sumos give 3 rather than about 28.8.

One edge case is a negative counter. If a swipe were ever reported without a matching fall, `_sumosCounter` would drop below zero, and the present formula would then give 0.5 × 1.5^-1 ≈ 0.333. I keep passing the raw count through so that behaviour stays identical. Clamping the count is a separate concern from making the curve configurable. With the cap on, `Mathf.Min` only limits the top, so the low end behaves as before. Floating-point overflow isn't a practical worry: `MaxSumos` tops out at 20, and even a growth of several per sumo stays far inside float range.

Using the event doesn't change the animator path. `RefreshWeight` still computes `_sumosCounter / MaxSumos` and sets `WEIGHT_HASH` first. The only addition is the notification after that. Subscribers that throw would now break `RefreshWeight`, but that is the normal contract of a C# event, and the sumo `OnFallDown`/`OnSwipeOut` hookups wired in `Initialize` already work the same way.

Callers elsewhere in the program keep working. The character recipe only refers to the type. The tests find the attack with `FindObjectOfType`, read `SumoParentTransform` and check `Background.activeSelf`. None of those members change. No names are removed or renamed, and the new members are purely additive.

The class summary says each landing sumo "multiplies the damage the player takes". That is still true, but I extend it to say the growth is configurable and can be capped, so the doc matches the new fields. The comment in `DecreasePlayerLife` that listed concrete values moves onto `GetDamageFactor`, where it now describes the defaults, and a short note about the cap replaces it in place.

A test should pin down several things. `GetDamageFactor(0)` returns 0.5 and `GetDamageFactor(2)` returns 1.125 with the defaults. With the cap enabled at 3, `GetDamageFactor(5)` returns exactly 3 while `GetDamageFactor(4)` stays at about 2.53. `OnDamageFactorChanged` fires with the matching value after `Setup` and after a sumo lands. Finally, a hit taken with sumos on the avatar is scaled by `CurrentDamageFactor`, not by the old constants, once a designer changes `DamageFactorPerSumo`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Attack in which sumos drop on the chibi avatar. Each sumo that lands raises the avatar's
-    /// WEIGHT blend and multiplies the damage the player takes.
+    /// WEIGHT blend and multiplies the damage the player takes. The damage growth per sumo can be
+    /// tuned in the inspector and optionally capped.
     /// </summary>
     public class FatGuyAttack : OpponentAttack
     {
@@ -29,6 +30,22 @@
 		[Range(1, 20)]
 		public int MaxSumos = 10;
 
+		// Damage multiplier while sumos sit on the avatar:
+		// BaseDamageFactor * DamageFactorPerSumo ^ landed sumos, limited by MaxDamageFactor if set.
+		[Tooltip("Damage multiplier when no sumo has landed.")]
+		public float BaseDamageFactor = 0.5f;
+		[Tooltip("How much each landed sumo multiplies the damage.")]
+		public float DamageFactorPerSumo = 1.5f;
+		[Tooltip("When set, the damage multiplier never exceeds MaxDamageFactor.")]
+		public bool LimitDamageFactor = false;
+		public float MaxDamageFactor = 3f;
+
+		/// <summary>
+		/// Raised with the new damage multiplier whenever a sumo lands or is swiped off, and when
+		/// the attack is set up.
+		/// </summary>
+		public event Action<float> OnDamageFactorChanged;
+
 		#region BATTLE MANAGER INITIALIZATION
 
 		public void Awake()
@@ -43,6 +60,41 @@
 			TimeModifire = GameManager.Instance.GetFatGuy_Attack_TimeModifire(BattleManager.Instance.Dificulty);
 			SumoEmitRate = GameManager.Instance.GetFatGuyAttack_SumoEmitRate(BattleManager.Instance.Dificulty);
 			MaxSumos = GameManager.Instance.GetFatGuyAttack_MaxSumos(BattleManager.Instance.Dificulty);
+		}
+
+		#endregion
+
+		#region DAMAGE FACTOR
+
+		/// <summary>
+		/// Damage multiplier for the sumos currently on the avatar.
+		/// </summary>
+		public float CurrentDamageFactor
+		{
+			get { return GetDamageFactor(_sumosCounter); }
+		}
+
+		/// <summary>
+		/// Damage multiplier for the given number of landed sumos. With the default values 0 sumos
+		/// give 0.5 (damage halved), 2 give 1.125 and 4 give about 2.53.
+		/// </summary>
+		public float GetDamageFactor(int sumos)
+		{
+			float factor = BaseDamageFactor * Mathf.Pow(DamageFactorPerSumo, sumos);
+			if (LimitDamageFactor)
+			{
+				factor = Mathf.Min(factor, MaxDamageFactor);
+			}
+			return factor;
+		}
+
+		public void OnValidate()
+		{
+			// A negative base would heal through damage, a growth below 1 would make sumos help
+			// the player, and a cap below the base would make the base meaningless.
+			BaseDamageFactor = Mathf.Max(0f, BaseDamageFactor);
+			DamageFactorPerSumo = Mathf.Max(1f, DamageFactorPerSumo);
+			MaxDamageFactor = Mathf.Max(BaseDamageFactor, MaxDamageFactor);
 		}
 
 		#endregion
@@ -88,6 +140,11 @@
 			float weight =(float)_sumosCounter / (float)MaxSumos;
 			this._chibiDiceRangerAnimator.SetFloat (WEIGHT_HASH, weight);
 
+			if (OnDamageFactorChanged != null)
+			{
+				OnDamageFactorChanged(CurrentDamageFactor);
+			}
+
 		}
 
 		protected override void SuperCriticalAttack(ref Vector2 position)
@@ -119,10 +176,9 @@
 
 		protected override void DecreasePlayerLife(ref float damage)
 		{
-			// The factor grows exponentially with the number of landed sumos: 0 gives 0.5 (damage
-			// halved), 2 gives 1.125 and 4 gives about 2.53.
-			float sumoFactor = 0.5f * Mathf.Pow(1.5f, _sumosCounter);
-			damage *= sumoFactor;
+			// The factor grows exponentially with the number of landed sumos, within
+			// MaxDamageFactor when LimitDamageFactor is set.
+			damage *= CurrentDamageFactor;
 
 			base.DecreasePlayerLife(ref damage);			
 		}
@@ -166,6 +222,7 @@
 			// frame.
 			_sumoEmitCounter = SumoEmitRate;
 			_sumosCounter = 0;
+			// Also announces the starting damage multiplier to OnDamageFactorChanged listeners.
 			RefreshWeight();
 
 			_battle.PlayerBehaviour.Hide();
